A current-table step can only pass an option on to the step after it when its caller supplies one. A chain run through Resolve has no place to give an option, so the following step always receives null there. I want a step to be able to hold its own option, which is used whenever the caller gives none. An explicit true or false from the caller must still win, while a null counts as no choice. Copies of a step should keep the held option. Steps that are given no option of their own must behave exactly as today.

CurrentTableStep is a link that forwards query building to Next, and part of what it forwards is a nullable boolean called option. The gap is in how that value gets there. Resolve takes only the sequence and the success output, and its own comment says it runs Append with no option. The short Append, in turn, passes a null option to the full overload. So anybody who runs a chain through Resolve ends up with null at Next, whatever they would have liked to ask for.

The cause is that option exists only as a call argument. Nothing on the step remembers a preference, and the two full Append bodies hand option to Next just as it arrives. Someone who assembles a chain and lets other code resolve it has no point at which to state the choice, even though the step is the natural place for it: it sits directly before the node that receives the value.

I want the step to carry a nullable DefaultOption that both full Append bodies fall back on. A nullable boolean is the right type because null already means that no option is given, so no second flag is needed to record whether a default was set. An auto property starts as null, and falling back from null to null yields null. A step that nobody configures therefore hands Next the same value it does now.

The obvious alternative is a second Resolve that accepts an option. I decide against it because Resolve is an override, so code that holds the step as a plain AppendResult goes through the inherited signature and would not reach an extra overload on this one class. Putting the option into the shared base would touch every node type for the benefit of this one. State on the step works with the calls as they stand.

I also consider applying the default only in the short Append, in place of its null. That would cover Resolve, but it would split two cases that the comment there describes as equivalent: calling without an option and calling with option set to null. Placing the fallback where option is handed to Next keeps them equivalent, and it also covers the overload that receives a parameterExpression, which would otherwise ignore the step's setting.

The rule needs care with false. The null-coalescing operator looks only at whether the caller's value is null, so an explicit false is kept and does not slip through to a default of true. That matters because a test such as comparing option with true would treat false and null alike, and a caller could then never switch the option off for a single call on a step that defaults to on.

Some values make this concrete. Take a step created with a default of true and call Resolve on it. Under the present code no such default can be stated, and Next gets null; under the new code Next gets true. Call a full Append on that same step with false, and Next gets false. Call it with null, and Next gets true. On a step created without arguments, the same three calls give Next null, false and null, before and after.

Clone needs attention as well. Today it returns a step built with the parameterless constructor, and its comment points out that Next is null on the copy until it is assigned again. If I left that alone, a copied step would silently lose its default and go back to sending null. I want the copy to receive DefaultOption while Next stays unset as before, since the default is a setting of the step and Next is its place in a particular chain.

For setting the value at creation I want a constructor that takes the default and chains to the existing parameterless one. That chaining matters because the parameterless constructor is where IsGroupOnly becomes true, and a step made through the new route has to be marked the same way. The existing constructor stays, so any code that creates the step without arguments keeps compiling and gets a step with no default. The property stays settable for steps that already exist.

The value is read at the time of each Append, so changing DefaultOption between two calls affects the second one only. I do not copy it onto Next or store the resolved value anywhere. If Next happens to be another step of the same kind, it receives the resolved option as an ordinary argument, and its own default counts only when that argument is still null. The earliest explicit choice upstream therefore wins, which is what I would expect from a chain.

What the step does to Next's SortContext is not part of this. The parameter expression is still assigned and the filter expression still cleared before Next appends, in the same order, and the sequence still goes through by reference so that a replacement reaches the caller. Several comments do need correcting, though: the one saying that option passes straight to Next is no longer accurate, and the ones on Resolve and the short Append should say where a missing option now comes from.

A test should use a small recording node as Next that notes the option it receives. It should pin down the three caller values, null, true and false, against a step with no default and against steps defaulting to true and to false, through both full overloads. It should also run Resolve on a step with a default, and check that a clone carries the default, has a null Next and is still group-only. How particular nodes react to true or false is their own matter, and probably still has to be checked before anyone sets a default in a real chain.

@@ -601,6 +601,25 @@
             {
                 IsGroupOnly = true;
             }
+            /// <summary>
+            /// Creates a step that already has a default option. It chains to the parameterless
+            /// constructor, so the step is marked group-only in the same way.
+            /// </summary>
+            public CurrentTableStep(bool? defaultOption) : this()
+            {
+                DefaultOption = defaultOption;
+            }
+            /// <summary>
+            /// The option handed to Next when the caller gives none. Resolve has no option
+            /// parameter, so this is how a chain that is run through Resolve gets one.
+            /// </summary>
+            /// <remarks>
+            /// Starts as null, and Next then receives exactly what the caller passed. An explicit
+            /// true or false from the caller always wins over this value, while a null from the
+            /// caller counts as no choice. The value is read on every Append, so a change applies
+            /// from the next call on.
+            /// </remarks>
+            public bool? DefaultOption { get; set; }
             public override string Name => "CurrentTable";
             public override string Property => "__1879299157";
             public override AppendResult Next
@@ -609,16 +628,18 @@
                 set { nextNode = value; }
             }
             /// <summary>
-            /// The clone is created with the constructor only, so its Next is null until it is
-            /// assigned again.
+            /// The clone takes over DefaultOption, which is a setting of the step itself. Next
+            /// belongs to the chain this step sits in, so it is not copied and stays null on the
+            /// clone until it is assigned again.
             /// </summary>
             public override AppendResult Clone()
             {
-                return new CurrentTableStep<ItemType>();
-            }
-            /// <summary>
-            /// Runs Append with no option, then continues along the chain with the same, possibly
-            /// replaced, sequence.
+                return new CurrentTableStep<ItemType>(DefaultOption);
+            }
+            /// <summary>
+            /// Runs Append with no option, so Next receives DefaultOption, then continues along the
+            /// chain with the same, possibly replaced, sequence. The default is meant for Next only
+            /// and is not handed to the continuation.
             /// </summary>
             public override void Resolve<TElement>(ref IEnumerable<TElement> Enum, out bool succeeded)
             {
@@ -633,7 +654,8 @@
             }
             /// <summary>
             /// Passes a null option to the full overload, so calls without an option behave like
-            /// calls with option set to null.
+            /// calls with option set to null. In both cases the full overload falls back to
+            /// DefaultOption.
             /// </summary>
             public override void Append<TElement>(ref IEnumerable<TElement> Enum, out AppendResult result, out bool succeeded)
             {
@@ -655,7 +677,10 @@
                     // Clearing the filter means Next starts appending without any filter
                     // expression left over from an earlier call.
                     Next.SortContext.FilterExpression = null;
-                    Next.Append<TElement>(ref Enum, option, out result, out succeeded);
+                    // Only a null option is replaced by the default. An explicit false is a choice
+                    // of the caller and reaches Next as false.
+                    bool? effectiveOption = option ?? DefaultOption;
+                    Next.Append<TElement>(ref Enum, effectiveOption, out result, out succeeded);
                 }
             }
             /// <summary>
@@ -670,9 +695,12 @@
                 {
                     Next.SortContext.ParameterExpr = parameterExpression;
                     Next.SortContext.FilterExpression = null;
-                    // The option and the ref sequence pass straight to Next, so any replacement of
-                    // Enum by Next reaches the caller.
-                    Next.Append<TElement>(ref Enum, option, out result, out succeeded);
+                    // Same fallback as in the overload above: the caller's option if there is one,
+                    // otherwise this step's default.
+                    bool? effectiveOption = option ?? DefaultOption;
+                    // The ref sequence passes straight to Next, so any replacement of Enum by Next
+                    // reaches the caller.
+                    Next.Append<TElement>(ref Enum, effectiveOption, out result, out succeeded);
                 }
             }
             /// <summary>
